When a character's animation state carries several animation events, they all go off at the same instant, at the very end of the clip. Granny's cast shows it: the cast effect spawns, the enemy is reported driven off and the cast finishes in the same moment, so the effect never accompanies the cast. Events of one state should happen one after another, in the order they are listed, over the course of the clip, with the last at its end. States with a single event, and the length of every clip, should stay as they are.

The Animator helper turns each state into an AnimationClip of 0.5 seconds and maps every name in the state's list to an AnimationEvent whose time is 0.5f. The position in the list never enters the calculation, so a list of three names gives three events with identical times. The order survives only as the order of the array, and there is no interval between one event and the next.

Granny is where this hurts most clearly. Her cast state lists SpawnCastEffect, HonkOnEnemyDone and HonkFinished. The names describe a sequence, but under the present line all three are stamped 0.5, the end of the clip. Whatever SpawnCastEffect shows can only appear when the cast is already over, in the same moment that HonkFinished is due. The first half second of the cast is empty, and then everything happens together.

She is not the only one affected, because the helper is shared. The mechanic's Work state passes Work and WaterHitFinished, and the worker's Pick state passes Spawn_PickEffect and Spawn_TakeEffect. Both pairs collapse into one instant in the same way. That tells me the fault belongs in the helper and not in granny's setup: a repair for her alone would leave the mechanic and the worker with the same flaw.

The rule I want is simple: n events divide the clip into n equal shares, and each event fires at the end of its share. The time of event i, counted from zero, is the clip length times (i + 1) divided by n. For granny the present times are 0.5, 0.5 and 0.5; the new ones are about 0.167, about 0.333 and exactly 0.5. For the mechanic's Work state, 0.5 and 0.5 become 0.25 and 0.5. The effect now has two thirds of the clip left to play against, and HonkFinished still marks the end.

I considered spacing the events from the start of the clip to its end, which would put SpawnCastEffect at 0. I decide against it for two reasons. A single event would need a special case, since there is no gap to divide by. An event at exactly zero is also delicate: a player that looks for events later than the previous time and up to the current one would skip it on the first step. I would have to check how the clips are played to rule that out, and the equal shares avoid the question altogether.

The other route is to let each caller give a time next to each event name. That is more precise, but it changes the tuple that callers pass, or needs a second form beside it, and somebody would have to choose times for every state. Nothing in the present code carries such times; it carries only an order. Using that order is the smallest step that gives the lists their meaning, and the signature stays as it is, so the mechanic and worker calls compile unchanged.

The edge cases come out of the formula. With one name, n is 1 and the time is 0.5 times 1 divided by 1, so an event that is alone in its state fires at the end exactly as now. With an empty array the loop never runs, no division happens, and the clip gets an empty event array, which is also what the present projection yields. For the last event the multiplication comes before the division, so three names give 1.5 divided by 3, which is exactly 0.5 and cannot land slightly past the end of the clip.

The length 0.5f is now needed in the clip constructor and in the timing of the events, and the two must agree. I give it one name, StateClipLength. Granny's castClip is a separate clip called druidCast that also has 0.5f written in by hand. It is probably read for its length while she casts, so it should not drift away from her cast state; I take it from the same constant. Its name and its value stay what they are.

The comment above the helper says that each clip fires the events at its end, which becomes false for any list of more than one, so it has to describe the new order. What a caller will notice is that earlier events in a list arrive sooner than they do today. Handlers that quietly relied on everything coming in a single moment would be affected. The names read as steps in a sequence, so I expect the handlers to cope, but the mechanic and the worker deserve a look in play as well as granny.

A test should build an animator with three states: no events, one event and three events. It should check that the clips are all 0.5 long, that the empty state has no events, that the single event sits at 0.5, and that the three times rise strictly, follow the order of the names and finish at exactly 0.5. One more check worth having is that granny's castClip is as long as the clip of her cast state.

@@ -41,13 +41,33 @@
             return popup;
         }
 
-        /// An animator on the model with one clip per state; each clip fires the named animation events at its end.
+        /// How long the clip of every animator state runs, in seconds.
+        const float StateClipLength = 0.5f;
+
+        /// An animator on the model with one clip per state; each clip fires the named animation events one after another,
+        /// in the order given and evenly spread over its length, so that the last one (or the only one) comes at its end.
         static Animator Animator(Transform model, params (string clip, string[] events)[] states)
         {
             var animator = model.gameObject.AddComponent<Animator>();
             foreach (var (clip, events) in states)
-                animator.clips.Add(new AnimationClip(clip, 0.5f) { events = events.Select(e => new AnimationEvent { functionName = e, time = 0.5f }).ToArray() });
+                animator.clips.Add(new AnimationClip(clip, StateClipLength) { events = EventsInTurn(events) });
             return animator;
+        }
+
+        /// The animation events of one state clip: the clip is divided into equal shares, one per event, and each event
+        /// fires at the end of its share. None falls on the very start of the clip.
+        static AnimationEvent[] EventsInTurn(string[] names)
+        {
+            var events = new AnimationEvent[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                events[i] = new AnimationEvent
+                {
+                    functionName = names[i],
+                    time = StateClipLength * (i + 1) / names.Length,
+                };
+            }
+            return events;
         }
 
         /// The gremlin and the chest that the enemy manager brings, the wizard (granny) who drives
@@ -76,8 +96,10 @@
 
             var granny = Prefab(Unit<Wizard>("Granny"));
             granny.effect_cast = Particles("CastEffect", granny.transform);
-            granny.castClip = new AnimationClip("druidCast", 0.5f);
-            granny.animator = Animator(granny.modelTransfrom, ("cast", new[] { "SpawnCastEffect", "HonkOnEnemyDone", "HonkFinished" }));
+            // As long as the "cast" state, whose events come in turn: the effect, the enemy driven off, the end of the cast.
+            granny.castClip = new AnimationClip("druidCast", StateClipLength);
+            granny.animator = Animator(granny.modelTransfrom,
+                ("cast", new[] { "SpawnCastEffect", "HonkOnEnemyDone", "HonkFinished" }));
             granny.modelTransfrom.gameObject.AddComponent<WizardAnimationEvents>().target = granny;
             objects.prefab_granny = granny.gameObject;
 
